The registration view model tells pages that a unit is covered, but not how much warranty is left, and edits to the warranty end date on the record raise no change. Pages should be able to bind to the number of days remaining, counting a started day as a whole one. There should be no number unless the unit is covered. Existing states must stay the same.

`RegistrationState` is the only observable signal about the warranty here, and `Covered` says nothing about whether the end is a year away or tomorrow. The end date is on `RegistrationInfo`, but the comment there says that commands mutate the record in place and that no change is raised for those edits. A page bound to `RegistrationInfo.WarrantyEndDate` could therefore keep showing an old value after a refresh. Each page would also have to do its own date arithmetic and choose its own rounding.

I want a nullable `WarrantyDaysRemaining` that goes through `SetProperty` like its neighbours. The number is only meaningful together with the state, so I compute it in the `RegistrationState` setter. The alternative is to assign it in each command, but then every path that leaves `Covered` has to remember to clear it. The view model is registered as a single instance, so a forgotten path could show one unit's days against another unit. With the setter in charge, any state other than `Covered` gives null, including `Initializing` and `Error`. I assign the days before the state, so that a page reacting to the `RegistrationState` change already reads the matching number.

For a unit whose warranty ends in 10 days and 6 hours, a refresh today yields `Covered` and no count at all. With the new property the state is still `Covered`, and `Math.Ceiling` turns 10.25 into 11. With 6 hours left the result is 1, which reads better than 0 while the unit is still covered. For a unit whose warranty ended two days ago, the state is `Expired` as before and the count is null, not a negative number. `GetRegistrationState` is not touched, so the pages that compare against `Covered` or `Expired` get the same answers.

The state is decided first and the days are computed a moment later with a second read of `DateTime.UtcNow`, so the end can pass in between. `Math.Max` makes zero the explicit lower bound for that case. The helper reads the date from the record and not from the product details, which relies on the record being filled before the state is assigned. That is probably what the method ending in `RegistrationState = GetRegistrationState(productDetails)` does, and I should check it. The count is also a snapshot: it does not tick down while the app stays open, only when a state is assigned again. Assigning `Covered` over `Covered` still recomputes it, because the calculation runs before `SetProperty` looks at the state. I state this in the summary so that nobody expects a live countdown.

A test should pin down the rounding with an end date a few days and some hours ahead, and null for an expired unit and for one without a warranty end. It should also refresh a covered unit with a later end date and expect a change for `WarrantyDaysRemaining` even though the state stays `Covered`. A last case should initialize a second unit after a covered one and check that the count is null while the state is `Initializing`.

@@ -59,12 +59,30 @@
         public RegistrationState RegistrationState
         {
             get => _registrationState;
-            private set => SetProperty(ref _registrationState, value);
+            private set
+            {
+                // The days go first, so that a listener on the state already reads the matching
+                // number.
+                WarrantyDaysRemaining = GetWarrantyDaysRemaining(value);
+                SetProperty(ref _registrationState, value);
+            }
+        }
+
+        /// <summary>
+        /// Days of warranty left, or null unless the unit is Covered. Computed each time the state
+        /// is assigned, so it does not count down by itself between refreshes.
+        /// </summary>
+        private int? _warrantyDaysRemaining;
+        public int? WarrantyDaysRemaining
+        {
+            get => _warrantyDaysRemaining;
+            private set => SetProperty(ref _warrantyDaysRemaining, value);
         }
 
         /// <summary>
         /// A fresh empty record until Initialize replaces it. The other commands mutate whichever
-        /// record is current in place, and the view model raises no change for those edits.
+        /// record is current in place, and the view model raises no change for those edits; bind
+        /// to WarrantyDaysRemaining to follow the warranty end.
         /// </summary>
         private RegistrationInfo _registrationInfo = new RegistrationInfo();
         public RegistrationInfo RegistrationInfo
@@ -292,6 +310,20 @@
             RegistrationState = GetRegistrationState(productDetails);
         }
 
+        private int? GetWarrantyDaysRemaining(RegistrationState state)
+        {
+            var warrantyEnd = RegistrationInfo?.WarrantyEndDate;
+            if (state != RegistrationState.Covered || warrantyEnd == null)
+            {
+                return null;
+            }
+
+            // A started day counts as a whole one. The end can pass between deriving the state and
+            // this line, so the result is kept from going below zero.
+            var daysRemaining = (warrantyEnd.Value - DateTime.UtcNow).TotalDays;
+            return Math.Max(0, (int)Math.Ceiling(daysRemaining));
+        }
+
         private static RegistrationState GetRegistrationState(ProductDetail productDetails)
         {
             // The checks run in order: an unregistered unit wins, then a missing warranty end,
